The override test for the two feed overloads still passes if the base class method is wrongly marked override, or if the List of Dog overload vanishes from the header. It should pin down that each declaration appears exactly once, with the marker only where it belongs.

The test converts Keeper and its subclass DogKeeper, then makes two checks on the header text: the List of Cat signature with override occurs somewhere, and the List of Dog signature with override occurs nowhere. Neither says how often a line occurs or which declarations must be present without the marker. The test name promises that a method gets one override, yet a containment check cannot tell one marked line from two.

Two wrong headers show the gap. If Keeper's own feed were also written with override, the Cat line with the marker would occur twice; the containment check passes and so does the Dog check. With counting, the marked Cat line gives 2 instead of 1 and the unmarked one gives 0 instead of 1, so the test fails. If the Dog overload were lost altogether, the negative check passes precisely because nothing is there. Counting the unmarked Dog declaration gives 0 instead of 1 and exposes it.

I prefer a small counting helper beside ConvertHeader to cutting the header into classes and checking each piece. Slicing would tie the test to class order and brace layout, which the present checks do not depend on. Splitting the text on the fragment and subtracting one from the number of pieces is an exact, case-sensitive count, and it is enough here because the fragments do not overlap themselves. The closing parenthesis followed directly by a semicolon keeps marked lines out of the unmarked counts, and any text before void, such as virtual, does not disturb the match.

Both existing checks stay, since a failed containment check also shows the text that was searched. The expected counts follow from the Java input: one Cat method in the base, and one Cat and one Dog method in the subclass. I infer that the converter writes the unmarked declarations in the same form as the marked one, which is probably so but still has to be confirmed by running the test.

@@ -54,6 +54,14 @@
         return logic.convertedHeaderCode;
     }
 
+    /// <summary>
+    /// Counts how often a fragment occurs in the header, so a declaration too many or too few shows.
+    /// </summary>
+    private static int CountOccurrences(string header, string fragment)
+    {
+        return header.Split(fragment).Length - 1;
+    }
+
     [Fact]
     public void AMethodOverridesOnlyABaseMethodWhoseParameterTypesMatchAndGetsOneOverride()
     {
@@ -63,6 +71,14 @@
             + "class DogKeeper extends Keeper {\n    public void feed(List<Dog> animals) {\n    }\n    public void feed(List<Cat> animals) {\n    }\n}\n", "Keeper");
         Assert.Contains("void feed(std::vector<std::shared_ptr<Cat>>& animals) override;", header);
         Assert.DoesNotContain("void feed(std::vector<std::shared_ptr<Dog>>& animals) override;", header);
+
+        // Only DogKeeper's Cat version carries the marker. Keeper's own feed and the Dog overload
+        // must each still be declared once, without it.
+        const string catFeed = "void feed(std::vector<std::shared_ptr<Cat>>& animals)";
+        const string dogFeed = "void feed(std::vector<std::shared_ptr<Dog>>& animals)";
+        Assert.Equal(1, CountOccurrences(header, catFeed + " override;"));
+        Assert.Equal(1, CountOccurrences(header, catFeed + ";"));
+        Assert.Equal(1, CountOccurrences(header, dogFeed + ";"));
 
         // Both abstract redeclarations in Polygon come out as `override = 0`, whether or not they
         // carry @Override.
